Crash screenshots pile up in the capture folder with nothing left to remove them. When the event list is over its cap, the oldest events disappear but their image files stay, and Reset no longer reaches them. A capture that finishes after Reset also leaves a file behind. In addition, an event still waiting to be listed survives Reset and shows up in the freshly cleared list.

A screenshot should live only as long as its event is tracked. Reset should clear everything recorded before it, including waiting events and captures still running. A failed delete must stay harmless.

The tracker ties a screenshot file to an event through one thing only, the event's `FullImagePath`. Reset is the one cleanup point in this logic: it copies `EventsList`, clears it, and deletes the file of each copied event. That works only if every event that ever got a file is still in the list at that moment, with its path already set. There are two ways for that to be false, and a third, related gap around events that are still queued.

The first way is the cap. While `EventsList.Count` is above 100, the flush removes the last entry, which is the oldest event, and does nothing else with it. If that event had a screenshot, the only reference to the file goes away with it. Reset works from the list, so it can never find that file again.

Take a session with screenshots on where 101 events each get a file. The insertion of the last one brings the count to 101, the entry at index 100 is removed, and 100 remain. Reset then deletes 100 files and one stays on disk. With 140 events, 40 files stay. The comment in Reset says the aim is to keep screenshots from flooding the folder, and a long session with many detections is exactly the case where that aim fails.

The second way is timing. The capture runs in the background and may wait up to 2 s for a usable frame, so the path is set some time after the event is recorded. Suppose an event is listed, Reset comes 0.3 s later, and a good frame arrives at 0.8 s. At Reset the path is still empty, so the `string.IsNullOrEmpty` check skips it. At 0.8 s the handler saves the PNG and sets the path on an event that no list holds any more, and the file is orphaned.

The third gap is the queue. Events go onto `_events` first and only reach the list when `UpdateUIData` runs. Reset does not look at the queue, so an event recorded just before it appears in the cleared list at the next update and raises the total from 0 to 1. Its file is not lost, since a later Reset would find it, but the user asked for a clean slate and gets an old crash back. I treat it as part of the same problem, because Reset should cover everything recorded before it.

So the rule I want is that an event leaving the tracker takes its screenshot with it, whichever way it leaves. Both exits, the cap and Reset, go through one private method, `DiscardScreenshot`. For a file that is already saved, this is a plain delete using the same existence check and the same swallowed failure as today, moved into `DeleteScreenshotFile` so the capture side can use it as well.

The harder part is a capture still in flight, because there is no path to delete yet. The capture has to learn that its event is gone. I could sweep the folder on Reset for files matching the capture name, but that folder is a shared temporary one, and a sweep could take files belonging to another tracker. It would also miss a file written just after the sweep. Waiting for running captures inside Reset would close that window, but it could block the caller for up to 2 s, which is a poor trade for a list that a user clears by hand.

Instead I record which events are discarded and let the capture check. `FilterEvent` is used beyond this class, so I prefer not to add a flag to it for a bookkeeping detail of the tracker. A plain set of discarded events would grow for the whole session, since most of them have no capture left to clear the entry. A `ConditionalWeakTable` keyed on the event fits better: it compares by reference, and an entry does not keep its event alive, so once the last capture lets go the entry can be collected. It needs the `System.Runtime.CompilerServices` import and nothing else.

The order of operations matters, because discarding and capturing happen on different threads. Discarding marks the event first and reads `FullImagePath` afterwards. The capture sets `FullImagePath` first and looks for the mark afterwards. Both touch the table under the same lock. If the mark is made first, the capture finds it and deletes its own file. If the capture checks first, its path was written before that check, so the discard sees the path and deletes the file. Both may try when they overlap closely, and that is fine, because a missing file is skipped and a failed delete is swallowed.

I keep the lock around the table operation alone. Setting the path inside it would be simpler to reason about, but the setter probably raises a change notification, and running listeners from the capture thread under a lock that the UI thread may also want is an invitation to a deadlock. With the lock limited to the mark and the lookup, no outside code runs while it is held.

I also check for the mark at the top of the frame handler. In the 0.8 s example the event is already discarded when the frame arrives, so the handler unsubscribes and returns before counting an attempt, building a thumbnail or writing a PNG. The check after the save is still needed, since Reset can land while `bmp.Save` is running. In that case the file exists briefly and is then removed by the capture itself. A normal event passes both checks, keeps its absolute path and keeps its file.

Reset now drains `_events` into the same collection it builds from the list, then clears the list and sets the total to 0. Drained events were never listed, so the total needs no further correction. They are discarded like the others, which also covers a capture they may have started. An event recorded while Reset is running can fall on either side, and either result is acceptable for something that happens at the same instant. The crash-detection calls and the periodic `UpdateUIData` call keep their signatures, so callers need no change.

With the two examples again: at 101 events the flush deletes the oldest event's file as it removes the entry, and Reset deletes the other 100, leaving none. With Reset at 0.3 s and a frame at 0.8 s, no file is written at all. Some limits remain. A file that another program holds open may fail to delete and stay, as it can today, and images left from an earlier run are not touched, because only paths held by events are ever deleted.

Tests should pin down the outcome on disk rather than the table. One should push the list past 100 events that have files and check that the file of the removed event is gone while the files of the remaining ones exist. One should call Reset before a capture delivers its frame and check that no file is left afterwards, and another should land Reset during the save. A last one should record an event, call Reset without an update in between, then update and expect an empty list and a total of 0. The capture cases probably need a way to supply frames by hand, which still has to be checked against the capture manager.

@@ -4,8 +4,9 @@
  * concurrent queue, and UpdateUIData, called repeatedly by its owner, moves them into EventsList
  * and recomputes the indicator from the time of the last event. With screenshots on, a background
  * task borrows the shared capture manager for the primary monitor. It waits up to 2 s for a frame
- * that is not black, then saves it and sets the event's thumbnail and file path. Reset clears the
- * list and deletes those files.
+ * that is not black, then saves it and sets the event's thumbnail and file path. An event that
+ * leaves the list, through the cap or through Reset, takes its file with it, even when its capture
+ * is still running. Reset also drops the events that are still queued.
  */
 using Newtonsoft.Json;
 using SimHub;
@@ -19,6 +20,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -55,6 +57,13 @@
         /// EventsList.
         /// </summary>
         private readonly ConcurrentQueue<FilterEvent> _events = new ConcurrentQueue<FilterEvent>();
+
+        /// <summary>
+        /// Events that left the tracker, through the cap or through Reset. A capture can finish
+        /// after its event is gone, so it looks here before leaving a file behind. The table does
+        /// not keep its events alive, so it needs no cleanup. Access it under a lock on itself.
+        /// </summary>
+        private readonly ConditionalWeakTable<FilterEvent, object> _discardedEvents = new ConditionalWeakTable<FilterEvent, object>();
 
         /// <summary>
         /// MinValue makes the first elapsed time huge, so the indicator starts at 0.
@@ -125,8 +134,10 @@
             while (EventsList.Count > 100)
             {
                 // The end of the list holds the oldest events, so those are dropped until 100
-                // remain.
+                // remain. Reset cannot reach them afterwards, so their screenshots go right away.
+                var oldest = EventsList[EventsList.Count - 1];
                 EventsList.RemoveAt(EventsList.Count - 1);
+                DiscardScreenshot(oldest);
             }
         }
 
@@ -271,6 +282,14 @@
                 {
                     try
                     {
+                        // The event may have been dropped while waiting for this frame. Nobody
+                        // can see its screenshot any more, so none is made.
+                        if (IsDiscarded(evt))
+                        {
+                            manager.BitmapCaptureReady -= handler;
+                            return;
+                        }
+
                         attempts++;
 
                         if (IsBitmapMostlyBlack(e.Bitmap))
@@ -319,7 +338,15 @@
                         bmp.Save(fullPath, System.Drawing.Imaging.ImageFormat.Png);
                         // Stored as an absolute path, so later opening or deleting it does not
                         // depend on the working directory.
-                        evt.FullImagePath = new FileInfo(fullPath).FullName;
+                        string savedPath = new FileInfo(fullPath).FullName;
+                        evt.FullImagePath = savedPath;
+
+                        // The event can also be dropped during the save. This check has to come
+                        // after the path is set, see DiscardScreenshot.
+                        if (IsDiscarded(evt))
+                        {
+                            DeleteScreenshotFile(savedPath);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -343,22 +370,57 @@
 
             var toDelete = EventsList.ToList();
 
+            // Events still in the queue happened before the reset too, so they are dropped instead
+            // of showing up in the cleared list at the next update.
+            while (_events.TryDequeue(out var pending))
+            {
+                toDelete.Add(pending);
+            }
+
             EventsList.Clear();
             TotalEventsCount = 0;
 
             foreach (var item in toDelete)
             {
-                try
-                {
-                    // Only files of events still in EventsList are deleted. A failed delete is
-                    // swallowed and the loop continues with the next file.
-                    if (!string.IsNullOrEmpty(item.FullImagePath) && File.Exists(item.FullImagePath))
-                        File.Delete(item.FullImagePath);
-                }
-                catch
-                {
-                    // ignore, its not essential
-                }
+                DiscardScreenshot(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the screenshot of an event that is no longer tracked. A file that is already
+        /// saved is deleted here, and a capture that is still running cleans up after itself.
+        /// </summary>
+        private void DiscardScreenshot(FilterEvent evt)
+        {
+            // The mark is set before the path is read, while a capture sets the path before it
+            // looks for the mark. Whichever side comes second sees the other and deletes the file.
+            lock (_discardedEvents)
+            {
+                _discardedEvents.GetOrCreateValue(evt);
+            }
+
+            DeleteScreenshotFile(evt.FullImagePath);
+        }
+
+        private bool IsDiscarded(FilterEvent evt)
+        {
+            lock (_discardedEvents)
+            {
+                return _discardedEvents.TryGetValue(evt, out _);
+            }
+        }
+
+        private static void DeleteScreenshotFile(string path)
+        {
+            try
+            {
+                // A failed delete is swallowed, so the caller can go on with the next file.
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // ignore, its not essential
             }
         }
 
